The meeting dialog can only be finished with the mouse. Escape does nothing, there is no keyboard way to save, and the advanced options can only be opened by clicking the arrows. Closing the window any other way than the Cancel button, for example with Alt+F4, also skips the reload of Settings.json. Changes made to the shared settings then stay in memory and are written by the next save.

Add keyboard shortcuts:
- Escape cancels.
- Ctrl+S or Ctrl+Enter saves.
- Ctrl+Down and Ctrl+Up expand and collapse the advanced options.

Any close that is not a save should behave like Cancel.

Today the dialog has three ways to reach an outcome: the Cancel button, the Save button, and the arrow buttons that change its layout. CancelButton_Click reads Settings.json back into ApplicationSettings.Instance.Settings, sets isSaved to false and closes. SaveButton_Click serializes ApplicationSettings.Instance.Settings to the same file, closes, sets isSaved to true and then creates or updates the meeting. The arrow handlers toggle the panel and set the heights from the constants. None of this is reachable from the keyboard, and nothing in the class reacts to the window closing by other means.

The second gap matters more than it looks. The click handlers write into ScheduleMeeting.Settings. Save then persists ApplicationSettings.Instance.Settings, so the two are probably the same object. The reload in Cancel exists precisely to throw away those in-memory edits.

If the user checks Mute upon entry and then closes with Alt+F4, Cancel never runs. isSaved keeps its default of false, so the opener correctly sees "not saved". But the shared settings object still has IsMuteUponEntry set to true. The next time any dialog saves, that value is written to Settings.json even though the user abandoned it. Under the new behaviour the same sequence reloads Settings.json during closing, and IsMuteUponEntry goes back to whatever the file held.

I want a single place that sees every close, and Window already offers one: OnClosing runs synchronously inside Close() and also for Alt+F4 or a system close. Overriding it is simpler than subscribing to Closing in both constructors. It also keeps the constructors untouched, which matters because callers build the window through either one.

The override needs to know whether Save or Cancel already decided the outcome. So I add a private flag that both buttons set right before they call Close. Cancel still does its own reload, because it already did so and its order of steps should not change. OnClosing only acts when the flag is false.

Save needs care here. It calls this.Close() before it sets isSaved to true, so a closing hook that looked at isSaved would see false during Save's own close. It would then reload the file, which is harmless since the file was just written. It would still be wrong in spirit, and it would overwrite ApplicationSettings.Instance.Settings with a fresh object while the rest of Save still runs. Setting the flag before Close avoids that without touching the position of isSaved = true.

I also extend the existing comment about Close not ending the method to say why the flag comes first. Moving isSaved before Close would likely be fine too, because ShowDialog returns only after the handler finishes. I leave that order as it is since nothing requires changing it.

The reload itself moves into a small private method so Cancel and OnClosing share one definition. Cancel keeps its documented behaviour that a missing Settings.json throws before the window closes. In OnClosing I do not want an exception escaping from an Alt+F4, which would leave the user unable to close the window. So that path checks File.Exists first and, when the file is absent, simply closes. With no file there is nothing on disk to revert to anyway.

I deliberately do not mark the close as handled inside OnClosing. If something ever cancelled the Closing event, a later close should still revert.

For the shortcuts I override OnPreviewKeyDown rather than relying on button properties in the markup. The preview phase reaches the window before the focused control, so a shortcut works whether focus sits in a checkbox, a radio button or the language list. The Save and Cancel shortcuts each call the existing click handler, so Save and Cancel behave exactly as their buttons do, including the logging and the file handling. Each also sets e.Handled, so nothing downstream can fire the same action a second time.

Escape needs one exception. When the language drop-down is open, the user expects Escape to close the list, not the dialog, so Escape is left alone while LanguagesComboBox.IsDropDownOpen is true. For example, opening the language list and pressing Escape closes just the list. Pressing Escape again then runs Cancel, which reloads the settings and closes with isSaved false.

Escape is taken only with no modifiers. Save uses Ctrl+S or Ctrl+Enter rather than a bare Enter, because Enter inside the combo box or on a focused checkbox should keep its ordinary meaning.

The advanced panel shortcuts need the expand and collapse steps as methods. Today those steps live inside ArrowDownButton_Click and ArrowUpButton_Click. I move their bodies, with their comments about the 200/800 and 20/600 sizes, into private methods and have the click handlers call them, so mouse and keyboard share one code path.

The keyboard path should be idempotent. Pressing Ctrl+Down on an already expanded panel must not toggle anything. So I read the current state from AdvancedOptionsPanel.Visibility and only expand when it is not Visible, or only collapse when it is. InitializeScheduleMeetingScreen always starts collapsed, so the first Ctrl+Down expands and the second one does nothing.

A few edge cases are already covered by how WPF works. While the approve-or-block country dialog is open it is modal, so key presses go to that window and not to this one. After Save or Cancel closes the window it receives no further keys, so a repeated Ctrl+S cannot save twice. The override calls base.OnPreviewKeyDown first and returns if something already handled the event, so it does not fight any handling set up in markup. The new override needs CancelEventArgs, which brings in System.ComponentModel. KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports.

Nothing visible to callers changes in name or signature. Both constructors, GetScheduleMeeting, isSaved and the public model fields stay as they are, so the way AuthorizationServiceBL creates the window and reads its result is unaffected. The only observable differences are the new shortcuts and the reload on a non-button close.

Tests should pin down several things:
- Escape with the drop-down closed calls the cancel path and leaves isSaved false.
- Escape with the drop-down open does not close the window.
- Ctrl+S and Ctrl+Enter reach the save path and leave isSaved true.
- Saving does not trigger a second reload from OnClosing.
- Ctrl+Down twice leaves the window at 800 with the panel visible.
- Ctrl+Up from the collapsed start changes nothing.
- A plain Close() without either button reverts an edited setting to the value in Settings.json.
- The same close with Settings.json absent neither throws nor blocks closing.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -67,6 +68,11 @@
         public AppointmentItem outlookAppointment;
         private string settingsJson = string.Empty;
         /// <summary>
+        /// Set by Save and Cancel just before they close the window, so OnClosing knows the
+        /// outcome was already decided and leaves the settings alone.
+        /// </summary>
+        private bool isCloseHandled;
+        /// <summary>
         /// Window and advanced-panel heights in device-independent pixels for the expanded and
         /// collapsed states; WINDOW_OFFSET is how far the window moves up once loaded.
         /// </summary>
@@ -257,10 +263,12 @@
             AdvancedOptionsPanel.Visibility = Visibility.Visible;
             ArrowDownButton.Visibility = Visibility.Collapsed;
         }
-        #endregion
-        #region Events
-
-        private void ArrowDownButton_Click(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Shows the advanced panel and grows the window; shared by the down arrow and the
+        /// keyboard shortcut.
+        /// </summary>
+        private void ExpandAdvancedOptions()
         {
             // Expanding shows the up arrow, lets DisplayAdvancedOptions hide the down arrow, and
             // grows the panel to 200 and the window to 800.
@@ -270,13 +278,44 @@
             this.Height = WINDOW_SIZE_WITH_ADVANCED_OPTIONS;
         }
 
-        private void ArrowUpButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Hides the advanced panel and shrinks the window; shared by the up arrow and the
+        /// keyboard shortcut.
+        /// </summary>
+        private void CollapseAdvancedOptions()
         {
             // Collapsing reverses the expand step: panel back to 20 and window back to 600.
             ArrowDownButton.Visibility = Visibility.Visible;
             HideAdvancedOptions();
             AdvancedOptions.Height = PANEL_SIZE_WITHOUT_ADVANCED_OPTIONS;
             this.Height = WINDOW_SIZE_WITHOUT_ADVANCED_OPTIONS;
+        }
+
+        private bool IsAdvancedOptionsExpanded()
+        {
+            return AdvancedOptionsPanel.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Drops in-memory edits of the shared settings by reloading the copy last written to
+        /// Settings.json; ReadAllText throws if the file is missing.
+        /// </summary>
+        private void RevertUnsavedSettings()
+        {
+            settingsJson = File.ReadAllText(SETTING_JSON_PATH);
+            ApplicationSettings.Instance.Settings = JsonConvert.DeserializeObject<Settings>(settingsJson);
+        }
+        #endregion
+        #region Events
+
+        private void ArrowDownButton_Click(object sender, RoutedEventArgs e)
+        {
+            ExpandAdvancedOptions();
+        }
+
+        private void ArrowUpButton_Click(object sender, RoutedEventArgs e)
+        {
+            CollapseAdvancedOptions();
         }
         private void HostOnRadioButton_Click(object sender, RoutedEventArgs e)
         {
@@ -423,9 +462,9 @@
             log.Info("Cancel button is clicked");
             // Drops in-memory edits of the shared settings by reloading the copy last written to
             // Settings.json; if the file is missing, ReadAllText throws before the window closes.
-            settingsJson = File.ReadAllText(SETTING_JSON_PATH);
-            ApplicationSettings.Instance.Settings = JsonConvert.DeserializeObject<Settings>(settingsJson);
+            RevertUnsavedSettings();
             isSaved = false;
+            isCloseHandled = true;
             this.Close();
         }
 
@@ -437,7 +476,9 @@
             settingsJson = JsonConvert.SerializeObject(ApplicationSettings.Instance.Settings); 
             File.WriteAllText(SETTING_JSON_PATH, settingsJson);
             // Close does not end this method; the remaining steps still run after the window is
-            // closed.
+            // closed. Marking the close as handled first keeps OnClosing from reloading the
+            // settings that were just written.
+            isCloseHandled = true;
             this.Close();
             isSaved = true;
 
@@ -512,6 +553,76 @@
             }
             log.Debug("Drag meeting frame");
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the dialog: Escape cancels, Ctrl+S or Ctrl+Enter saves, and
+        /// Ctrl+Down or Ctrl+Up expands or collapses the advanced options. Each goes through the
+        /// same handler as the matching button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            var isControlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // An open language list keeps Escape for itself and only closes the list.
+                if (LanguagesComboBox.IsDropDownOpen)
+                {
+                    return;
+                }
+                log.Info("Escape is pressed");
+                e.Handled = true;
+                CancelButton_Click(this, new RoutedEventArgs());
+            }
+            else if (isControlDown && (e.Key == Key.S || e.Key == Key.Enter))
+            {
+                log.Info("Save shortcut is pressed");
+                e.Handled = true;
+                SaveButton_Click(this, new RoutedEventArgs());
+            }
+            else if (isControlDown && e.Key == Key.Down)
+            {
+                // Pressing it again on an expanded panel changes nothing.
+                e.Handled = true;
+                if (!IsAdvancedOptionsExpanded())
+                {
+                    ExpandAdvancedOptions();
+                }
+            }
+            else if (isControlDown && e.Key == Key.Up)
+            {
+                e.Handled = true;
+                if (IsAdvancedOptionsExpanded())
+                {
+                    CollapseAdvancedOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any close that did not come from Save or Cancel, such as Alt+F4, is treated as a
+        /// cancel so unsaved edits of the shared settings do not stay in memory.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!isCloseHandled)
+            {
+                log.Info("Schedule meeting window is closed without Save or Cancel");
+                isSaved = false;
+                // Unlike Cancel, a missing Settings.json does not throw here; there is nothing to
+                // reload, so the window still closes.
+                if (File.Exists(SETTING_JSON_PATH))
+                {
+                    RevertUnsavedSettings();
+                }
+            }
+            base.OnClosing(e);
+        }
         #endregion
     }
 }
